The sizing limits for a host each look at only one side. Available RAM comes from the resource pool alone, so in a cluster a host can be credited with more memory than it physically has. The CPU reservation looks at the host alone, so it can ask for more MHz than the pool has left, and on hosts without hyperthreading it stops at half the real core capacity. Both figures should respect the host's hardware and the pool's unreserved share, and never be negative, so that suggested VM sizes can actually be granted. CPU counts stay as they are.

Two numbers matter here: the megabytes that GetAvailableResources reports and the MHz that GetCpuReservation returns. Each is meant as a limit for a VM on one particular host. Each is worked out from one source, and the two methods use opposite sources. Memory trusts the pool and ignores the hardware, while the CPU reservation trusts the hardware and ignores the pool.

The memory side goes wrong in a cluster. The pool is reached through the host's parent, and for a clustered host that parent is the cluster, whose root pool spans every member. So runtimeInfo.memory.unreservedForVm is a figure for all hosts together. Take a pool with 274877906944 bytes unreserved and a host with 68719476736 bytes installed. The present division by 1024 twice gives 262144 MB, four times what the machine holds. Held to the hardware, the same input gives 65536 MB.

I know that the datacenter retrieval code keeps the smallest CpuCount and RamSize across its hosts. That does not rescue the memory figure, because hosts in one cluster share the pool and all report about the same inflated number. Once each host is bounded by its own memory, that minimum starts to mean something: it becomes the size that fits the smallest machine.

The CPU side has two faults. The first is the ceiling, numCpuThreads * cpuMhz / 2. Its comment says the halving turns threads into physical cores, which holds only when every core runs two threads. With 2.4 GHz, 8 cores and 8 threads the ceiling is 9600 MHz, so a request for 6 CPUs, worth 14400 MHz, is cut to 9600 although the host has 19200. HostCpuInfo carries numCpuCores directly, so I can multiply that by the clock and drop the assumption altogether.

With hyperthreading on, that substitution changes nothing. For 16 threads and 8 cores at 2400 MHz, half the threads and the core count are both 8, so the ceiling is 19200 either way, and a request for 10 CPUs still goes from 24000 down to 19200. The intent stated in the old comment is kept; it now simply holds for the other hosts as well.

The second CPU fault is that the pool is never consulted. vSphere applies admission control to reservations, so a VM asking for more MHz than the pool has unreserved is probably refused when it powers on. With the same 16-thread host and 12000 MHz left in the pool, the present code returns 19200 for 10 CPUs. I want 12000. The runtime info has a cpu member next to memory, of the same usage type, and its unreservedForVm is already in MHz, so no conversion is needed.

Since both limits come down to the smaller of a pool share and a host capacity, I put that rule in one small helper, LimitToHost, and let a RAM method and a CPU method feed it. I could write the comparison inline in each public method, but then the two methods could drift apart, and they already use opposite sources. A shared rule makes it plain that neither side may be skipped.

The helper also stops at zero. A pool that has lost capacity could conceivably report a negative unreserved value, and a negative reservation or RAM size means nothing to whoever uses it. Today such a memory value would pass straight through the division. Zero says honestly that nothing is left. For the reservation, an exhausted pool now yields 0 MHz, which asks for no guarantee instead of one that cannot be met.

For the host side of memory I read hardware.memorySize with GetDynamicProperty, the way the pool runtime is already read. It is a long in the vSphere schema, so unboxing to long is right. This is the installed amount, not what is free: other VMs on the same host may already hold reservations. On a standalone host the pool figure is normally the tighter one and accounts for them. In a cluster the result remains an upper bound, far closer than before but not a promise. Subtracting per-VM reservations would mean walking every VM on the host, which I consider a separate piece of work.

I leave the CPU count alone. It says how many virtual CPUs a VM may have, and a pool short of MHz does not restrict that number, only how much clock can be guaranteed. GetAvailableResources does, however, fetch a HostCpuInfo it never uses, and I let that go while reworking the body. The new memory query takes its place, so the number of remote reads there does not grow. GetCpuReservation gains one, the pool runtime, which is unavoidable if the pool is to have a say.

One thing I still have to check is how callers use the reservation. If someone recomputes it for a VM that is already running, that VM's own reservation is already counted as used in the pool, and the new figure could come out lower than what it holds. For sizing a VM that is about to be created, which is probably the main use in a wizard, the pool's remaining share is the right bound.

Several comments become false or incomplete along with the code: the header, which speaks only of CPU hardware data, the remark on RamSize, and the summaries of both public methods, whose examples I rework to show the new bounds. I also want a note on the ResourcePool property that it may cover a whole cluster, since that is the fact a later reader is most likely to miss. Names, parameters and return types stay the same, so existing callers compile unchanged.

A test should pin the combinations rather than single figures. For memory: a pool larger than the host gives the host's size, and a pool with 8589934592 bytes left on the 64 GB host still gives 8192. For the reservation: 6 CPUs without hyperthreading and ample pool give 14400, 10 CPUs on the hyperthreaded host give 19200, the same request with 12000 left gives 12000, and a pool at or below zero gives 0. A small request that fits everywhere, such as 2 CPUs at 2400 MHz, must still return 4800.

@@ -1,7 +1,9 @@
 /*
- * Reads a host's CPU hardware data and its resource pool runtime, and turns them into VM sizing
- * limits. The compute resource and resource pool references are looked up once and cached, with
- * the pool reached through the host's parent. CPU info is read fresh from the host on each call.
+ * Reads a host's CPU and memory hardware data and its resource pool runtime, and turns them into
+ * VM sizing limits. The RAM and CPU reservation limits are the smaller of what the host has and
+ * what the pool has left unreserved. The compute resource and resource pool references are looked
+ * up once and cached, with the pool reached through the host's parent. Hardware and runtime
+ * figures are read fresh on each call.
  * Results come back as cores, megabytes and MHz.
  */
 using System;
@@ -13,7 +15,8 @@
     {
         public int CpuCount { get; set; }
         /// <summary>
-        /// Megabytes, because GetAvailableResources divides the byte value by 1024 twice.
+        /// Megabytes, because GetAvailableResources divides the byte value by 1024 twice. The value
+        /// it returns fits both the host's physical memory and the pool's unreserved memory.
         /// </summary>
         public long RamSize { get; set; }
     }
@@ -40,6 +43,10 @@
         }
 
         private ManagedObjectReference _resourcePool;
+        /// <summary>
+        /// Root pool of the host's compute resource. In a cluster it spans all the hosts, so its
+        /// figures alone are no limit for a VM on this host.
+        /// </summary>
         public ManagedObjectReference ResourcePool
         {
             get
@@ -54,14 +61,14 @@
 
         /// <summary>
         /// CPU count is the core count, doubled when hyperthreading is active. RAM is unreserved
-        /// pool memory in MB, e.g. 8589934592 bytes gives 8192.
+        /// pool memory in MB, capped at the host's physical memory. Example: 274877906944 bytes
+        /// unreserved in a cluster's pool, on a host with 68719476736 bytes, gives 65536.
         /// </summary>
         public ResourceAllocation GetAvailableResources()
         {
-            HostCpuInfo cpuInfo = GetCpuInfo();
             ResourcePoolRuntimeInfo runtimeInfo = GetRuntimeInfo();
             short cpuCount = MaxCpusForVm;
-            long ramSize = runtimeInfo.memory.unreservedForVm / 1024 / 1024;
+            long ramSize = GetMaxRamBytesForVm(runtimeInfo) / 1024 / 1024;
             return new ResourceAllocation
             {
                 CpuCount = cpuCount,
@@ -70,8 +77,9 @@
         }
 
         /// <summary>
-        /// Returns the MHz reservation for cpuCount CPUs, capped at half the thread count times the
-        /// clock. Example: 2.4 GHz, 16 threads, cpuCount 10 gives 24000, capped to 19200.
+        /// Returns the MHz reservation for cpuCount CPUs, capped at the physical core count times
+        /// the clock and at the MHz the pool has left unreserved. Example: 2.4 GHz, 8 cores,
+        /// cpuCount 10 gives 24000, capped to 19200, or to 12000 if the pool has only that left.
         /// </summary>
         public long GetCpuReservation(int cpuCount)
         {
@@ -82,16 +90,10 @@
 
             HostCpuInfo cpuInfo = GetCpuInfo();
 
-            long cpuMhz = cpuInfo.hz / 1000 / 1000;
-            long reservationMhz = cpuCount * cpuMhz;
-            long reservationMhzMaxForVm = cpuInfo.numCpuThreads * cpuMhz / 2; // 2x threads == number virtual cores, divide by 2 to get physical cores
+            long reservationMhz = cpuCount * GetCoreMhz(cpuInfo);
+            long reservationMhzMaxForVm = GetMaxCpuMhzForVm(cpuInfo, GetRuntimeInfo());
 
-            if (reservationMhz > reservationMhzMaxForVm)
-            {
-                reservationMhz = reservationMhzMaxForVm;
-            }
-
-            return reservationMhz;
+            return Math.Min(reservationMhz, reservationMhzMaxForVm);
         }
 
         public HostCpuInfo GetCpuInfo()
@@ -102,6 +104,41 @@
         private ResourcePoolRuntimeInfo GetRuntimeInfo()
         {
             return (ResourcePoolRuntimeInfo)VimSupportLib.GetDynamicProperty(ResourcePool, "runtime");
+        }
+
+        /// <summary>
+        /// Physical memory installed in the host, in bytes, whatever its VMs already use.
+        /// </summary>
+        private long GetHostMemoryBytes()
+        {
+            return (long)VimSupportLib.GetDynamicProperty(Host, "hardware.memorySize");
+        }
+
+        private static long GetCoreMhz(HostCpuInfo cpuInfo)
+        {
+            return cpuInfo.hz / 1000 / 1000;
+        }
+
+        private long GetMaxRamBytesForVm(ResourcePoolRuntimeInfo runtimeInfo)
+        {
+            return LimitToHost(runtimeInfo.memory.unreservedForVm, GetHostMemoryBytes());
+        }
+
+        private static long GetMaxCpuMhzForVm(HostCpuInfo cpuInfo, ResourcePoolRuntimeInfo runtimeInfo)
+        {
+            // Hyperthreads share the clock of their core, so only physical cores add MHz.
+            long hostMhz = cpuInfo.numCpuCores * GetCoreMhz(cpuInfo);
+
+            return LimitToHost(runtimeInfo.cpu.unreservedForVm, hostMhz);
+        }
+
+        /// <summary>
+        /// Returns the smaller of the pool's unreserved share and the host's own capacity, and
+        /// zero if the pool has nothing left. Both values must be in the same unit.
+        /// </summary>
+        private static long LimitToHost(long poolUnreserved, long hostCapacity)
+        {
+            return Math.Max(0L, Math.Min(poolUnreserved, hostCapacity));
         }
 
         public short MaxCpusForVm
